The length and required rules for VariantName exist only in the model configuration, so code that edits variant names has no way to ask whether the rows it is about to save fit their columns. A name that is too long or missing comes to light only once the database gets it, and then without a clear hint as to which name is wrong. Let callers ask the context which pending variant names break the limits, with readable text for each problem, and let them read the length limit itself. Saving and the column limits must stay as they are.

The context configures VariantName inside OnModelCreating: FullName is required with HasMaxLength(45), and ShortName has HasMaxLength(45) and stays nullable. Those calls shape the model and the columns, but EF Core does not compare string lengths against them when it saves. The value 45 is a literal written twice inside a lambda, so code that edits names cannot read it and can only repeat it.

The comment above that configuration says VariantName carries no column attributes. That matters, because attribute-based validation has nothing to work on for this class, whereas VariantGroupName declares the same limits by attribute. For VariantName the context is the one place that knows the rules, so the context is the natural place to answer the question. I add a public method, FindVariantNameProblems, that looks at the tracked rows and returns one text per broken rule, and a public constant, VariantNameMaxLength, that both the configuration and the method use.

I consider enforcing this in a SaveChanges override and decide against it. It would throw in places that save successfully today, for instance on a provider that ignores declared lengths, and the request is for a way to ask, not a new failure. I also leave out putting attributes on VariantName: it belongs to PeripheralService, and the present configuration sets its limits in code for that reason. A method that the caller runs before saving changes nothing for anyone who does not call it.

Reading the limit back from the model metadata is another possibility. It would follow a derived context that sets a different length, but it would give nothing to a form that wants to cap an input field without having a context at hand. The constant serves both uses and keeps the configuration and the check on one number. SolmerenDbContext overrides OnModelCreating and calls the base version, so it still has to be checked that it does not set another length for these two properties afterwards; if it does, the constant and the real column would disagree.

Take a pending VariantName whose FullName has 46 characters and whose ShortName is null. Under the present lines the context says nothing, and the row goes to the provider, which probably rejects it or stores it, depending on the database. With the new method the caller gets one text that quotes the name and ends with "has 46 characters, the limit is 45." The null ShortName adds nothing, since that column is nullable. A row with a FullName of exactly 45 characters gives an empty list, because the comparison is strictly greater than the limit.

A null FullName gets its own text, which quotes ShortName so that the user has something to recognise the row by. An empty FullName is not reported, because IsRequired only forbids null and the check should not be stricter than the column. One row can yield two texts if both names are wrong. Only rows in the Added or Modified state count; unchanged and deleted rows write no name. Entries runs change detection first under EF Core's default settings, so a name changed in place on a loaded row is seen. With automatic detection switched off, the caller has to run it beforehand, as with saving.

The model stays the same: the constant is 45, so HasMaxLength receives the value it receives now and no migration should result. I keep VariantName itself out of the public signature and return strings, which is also what a screen needs to show. I deliberately do not add a set for VariantName, since the name of a set becomes the table name when no ToTable mapping is given, and that could move the table. The only new import is System.Collections.Generic.

Tests should pin down the boundary at 45 and 46 characters for both properties, a null FullName, a null ShortName, and a row with both names too long giving two texts. They should also cover a loaded row that is edited in place, a deleted row with an overlong name that stays out of the result, and a check that the model still reports a maximum length of 45 for both properties.

@@ -1,9 +1,11 @@
 /*
  * Declares the EF Core entity sets that a derived context shares, one DbSet property per table, so
  * EF Core finds each entity type when it builds the model. It also adds VariantName to the model
- * with column limits set in code. The constructors only pass options through to DbContext, so a
- * derived context decides how the provider is configured.
+ * with column limits set in code, and can report pending VariantName rows that break them. The
+ * constructors only pass options through to DbContext, so a derived context decides how the
+ * provider is configured.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using ValdeTia.Models;
 using ValdeTia.Online.Models.OnlineOrder;
@@ -26,6 +28,12 @@
         /// build DbContextOptions&lt;DbContext&gt;.
         /// </summary>
         protected SolmerenDbContextBase(DbContextOptions<DbContext> options) : base(options) { }
+
+        /// <summary>
+        /// The most characters that FullName and ShortName of a VariantName may hold. It sets the
+        /// column length, so a new value here changes the model.
+        /// </summary>
+        public const int VariantNameMaxLength = 45;
 
         public DbSet<Attendance> TableAttendance { get; set; }
         public DbSet<AttendanceSettings> TableAttendanceSettings { get; set; }
@@ -109,6 +117,35 @@
         public DbSet<VoidReason> TableVoidReason { get; set; }
 
         /// <summary>
+        /// Describes each added or modified VariantName value that does not fit its column. The
+        /// list is empty when all of them fit. Saving does not run this check by itself.
+        /// </summary>
+        public IReadOnlyList<string> FindVariantNameProblems()
+        {
+            var problems = new List<string>();
+            foreach (var entry in ChangeTracker.Entries<VariantName>())
+            {
+                // Unchanged and deleted rows write no name to the database.
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                    continue;
+
+                var name = entry.Entity;
+                if (name.FullName == null)
+                    problems.Add($"FullName is missing (ShortName '{name.ShortName}').");
+
+                AddIfTooLong(problems, nameof(name.FullName), name.FullName);
+                AddIfTooLong(problems, nameof(name.ShortName), name.ShortName);
+            }
+            return problems;
+        }
+
+        private static void AddIfTooLong(List<string> problems, string column, string value)
+        {
+            if (value != null && value.Length > VariantNameMaxLength)
+                problems.Add($"{column} '{value}' has {value.Length} characters, the limit is {VariantNameMaxLength}.");
+        }
+
+        /// <summary>
         /// Entity&lt;VariantName&gt; adds VariantName to the model even though no set in this class
         /// exposes it.
         /// </summary>
@@ -121,10 +158,11 @@
             modelBuilder.Entity<VariantName>(o =>
             {
                 // These are the limits VariantGroupName declares by attribute: FullName is
-                // non-null with at most 45 characters.
-                o.Property(x => x.FullName).IsRequired().HasMaxLength(45);
+                // non-null with at most VariantNameMaxLength characters.
+                // FindVariantNameProblems checks the same rules, so keep the two in step.
+                o.Property(x => x.FullName).IsRequired().HasMaxLength(VariantNameMaxLength);
                 // ShortName gets only a length limit, so it stays nullable.
-                o.Property(x => x.ShortName).HasMaxLength(45);
+                o.Property(x => x.ShortName).HasMaxLength(VariantNameMaxLength);
             });
         }
     }
